The Meteor F.8 export variants (Egypt, Israel, Syria) can only restamp their identity after the base constructor has already run InitData, built the roll-rate table and set every Mach, altitude and thrust table with the RAF aircraft's TypeName, Nation, years and Availability in place. Each variant also repeats the same export flag and availability by hand. The base constructor is one long block that mixes identity, airframe, engine, control and loadout data, with table arrays declared far from where they are used. Variants should have their identity in place before any derived data is built, and the shared export settings should live in one place. Every final value must stay as it is today.

Today the base constructor of AircraftData_Meteor8 runs everything in a single body. It assigns the identity fields (TypeName "Meteor8", Nation RAF, Year 1949, EndYear 1957, Availability 4, camera and loading-screen settings, Desc). Then it sets the airframe scalars, the engine scalars and the control derivatives, and declares the table arrays as locals along the way. It fills the loadout, calls InitData and SetRollRateTable, and finally calls Set on CD0MachTable, CmdeMachTable, CldaMachTable, EngineAltitudeTable and DryThrustTable before multiplying DryThrustTable by SLThrustDry.

The three subclasses have their own constructors. C# runs the base constructor before a derived constructor body, so when AircraftData_Meteor8_IL assigns TypeName "Meteor8_IL", Year 1953, EndYear 1962, IsExport and Availability 1, InitData and all the table setup have already finished. During construction they ran with TypeName "Meteor8", Nation RAF, Year 1949 and Availability 4. The file's own comments say so: the EG comment notes that the base has already called InitData and set the tables with the Meteor8 values by the time its body runs. At the moment the variant identity and the setup that derives data from the object are out of step. Whatever InitData reads from those fields, it reads the wrong aircraft's.

There is a second, smaller awkwardness. All three variants repeat IsExport = true and Availability = 1 in the same order. That pair is the definition of "this is an export of the Meteor F.8". Writing it three times invites one variant to drift from the others.

The obvious quick fix would be for a subclass to call InitData and the table setup again after restamping its identity. The visible lines rule that out. DryThrustTable.MultiplyValues(SLThrustDry) scales the table in place, so running the table stage twice would multiply the dry thrust by 31137.6 a second time. Set on the other tables would probably just overwrite, but the thrust table alone makes re-running unsafe.

Another option the code suggests is a protected constructor on the base that takes the identity values as parameters, which subclasses reach through base(...). That would need me to commit to the declared types of Year, EndYear and Availability in a signature. I can only infer those from literals like 1949 and 4. It would also turn optional settings such as MinorVersion, which only EG sets, into parameters every caller has to pass. I prefer a protected virtual SetIdentity. The base constructor calls it first, and each variant overrides it, calls base.SetIdentity() and then assigns its own fields as plain field writes. That keeps the assignments looking exactly as they do now. C# dispatches a virtual call made from a base constructor to the derived override. The subclasses have no field initializers or constructor state that the override depends on, so calling it that early is safe here.

To make that ordering readable, I'll split the rest of the base constructor into named stages that run in the same order as today: SetAirframeData for the mass, inertia, reference geometry, speeds and stability derivatives; SetEngineData for hasAfterburner and SLThrustDry; SetControlData for Cmde and Clda; SetLoadout for the guns, wingtips and exhausts; then InitData and SetRollRateTable; then SetTables. The constructor becomes a short list of calls, and the sequence the header comment describes becomes something I can read directly. Only SetIdentity is virtual. The other stages stay private, because no variant needs to replace them and widening them would invite overrides nobody has asked for.

The table arrays and the step and breakpoint locals are only ever used in the final Set calls. They move into SetTables together with those calls. The values stay exactly as they are: the 13-entry CD0 drag array, the 4-entry elevator array with its own 0.13 step and 0.62 breakpoint, the 13-entry aileron array with step 0.1 and breakpoint 0, the 24-entry engine altitude array and the 11-entry dry thrust array. CD0MachTable keeps borrowing the Clda step and breakpoint locals, as its comment says. The comments on the drag and elevator tables travel with their data, so they stay true. The loadout keeps its //Loadout block and indentation inside SetLoadout, so those lines do not need reindenting.

The shared export settings go into a protected MarkAsExport on the base that sets IsExport = true and Availability = 1. All three overrides call it exactly where they assigned those two fields before, which is after their years and before Desc. The order of writes within each variant is unchanged. MinorVersion stays where it is: EG still sets it to true and IL and SY still leave it alone. The IL doc comment keeps its remark that the value is left to the base, reworded for an override rather than a constructor. The EG doc comment about running after InitData becomes false, so it now says the override runs first inside the base constructor, before InitData and the tables are set with the Meteor8 values.

The header comment also has to change. It currently says each subclass runs the base constructor first and then overwrites identity fields. After this change the subclasses override only the identity stage, which the base constructor calls before anything else. I'll rewrite that sentence and the description of the base constructor's order to list the stages. The rest of the header stays: no afterburner, only the dry thrust table, an added elevator Mach table, and tables keeping the base values.

Take new AircraftData_Meteor8_IL(), as the data manager constructs it. Today InitData runs while TypeName is "Meteor8", Nation is RAF, Year is 1949, EndYear is 1957, IsExport is untouched and Availability is 4. Only afterwards does the object become TypeName "Meteor8_IL", Nation ISRAEL, Year 1953, EndYear 1962, IsExport true and Availability 1. With the new structure, base.SetIdentity() first writes the Meteor8 identity, including DisplayName "Meteor F.8", CamDistance 18.5 and LoadingScreen "loading_meteor". The override then writes the Israeli values and MarkAsExport, so InitData already sees "Meteor8_IL", 1953, 1962, IsExport true and Availability 1. The finished object holds the same values as before. A plain new AircraftData_Meteor8() ends up identical too: SetIdentity assigns the same fields in the same order, MarkAsExport is never called, and every stage after it writes the same numbers it wrote before.

The one behaviour that can differ is anything InitData does with the identity fields. If it reads them, it now gets the variant's values, which is the point of the change. I still have to check that InitData does not itself assign TypeName, Nation, Year, EndYear, MinorVersion, IsExport, Availability or Desc. If it did, the variants' values, which used to be written after InitData, would now be overwritten by it. Nothing in this class suggests that, but it is the risk of moving the writes earlier.

Each override must call base.SetIdentity() before its own assignments. Without that call, DisplayName, MissionTime, the camera values and LoadingScreen would keep the AircraftData defaults instead of the Meteor values the variants inherit today. I'll call it as the first statement of every override. The subclasses' explicit constructors go away because their only job is now done by the override. The implicit public parameterless constructor keeps new AircraftData_Meteor8_EG(), new AircraftData_Meteor8_IL() and new AircraftData_Meteor8_SY() compiling and producing the same objects.

A test should construct all four classes and compare every airframe, engine and control scalar, the gun and position arrays and the sampled values of the five tables against the base Meteor8. That pins down that the split changed no numbers, and in particular that DryThrustTable is scaled by SLThrustDry exactly once. It should also check each variant's identity: EG with TypeName "Meteor8_EG", Nation EGYPT_OLD, 1953 to 1957, MinorVersion true, IsExport true and Availability 1; IL with 1953 to 1962 and MinorVersion at the base default; SY with 1952 to 1957. Finally it should confirm that DisplayName and LoadingScreen are still inherited.

@@ -1,10 +1,11 @@
 /*
  * Defines a non-afterburning jet and three subclasses that inherit all of its data. The base
- * constructor follows the usual order of scalar fields, local table arrays, loadout, InitData,
- * SetRollRateTable and table setup. Unlike the other classes, it sets only the dry thrust table
- * and adds an elevator Mach table. Each subclass runs the base constructor first, as C# requires,
- * and then overwrites identity fields such as TypeName, Nation, years and Availability. Everything
- * else, including the tables, keeps the base values.
+ * constructor runs its setup in stages: identity, airframe, engine, control surfaces, loadout,
+ * then InitData, SetRollRateTable and table setup. Unlike the other classes, it sets only the dry
+ * thrust table and adds an elevator Mach table. Each subclass overrides only the identity stage,
+ * which the base constructor calls first, so TypeName, Nation, years and Availability are already
+ * the variant's own before InitData and the tables run. Everything else, including the tables,
+ * keeps the base values.
  */
 using UnityEngine;
 using ValleRa;
@@ -15,6 +16,25 @@
 public class AircraftData_Meteor8 : AircraftData
 {
 	public AircraftData_Meteor8()
+	{
+		SetIdentity();
+		SetAirframeData();
+		SetEngineData();
+		SetControlData();
+		SetLoadout();
+
+		InitData();
+		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+
+		SetTables();
+	}
+
+	/// <summary>
+	/// Sets the fields that tell the variants apart. The base constructor calls this before any
+	/// other stage, so an override that calls base.SetIdentity() first keeps the Meteor8 values it
+	/// does not replace, and its own values are in place before InitData runs.
+	/// </summary>
+	protected virtual void SetIdentity()
 	{
 		TypeName = "Meteor8";
 		DisplayName = "Meteor F.8";
@@ -27,6 +47,19 @@
 		CamHeight = 4;
 		LoadingScreen = "loading_meteor";
 		Desc = "TODO Meteor F.8 RAF";
+	}
+
+	/// <summary>
+	/// Marks an export variant. Every current export shares the same flag and availability.
+	/// </summary>
+	protected void MarkAsExport()
+	{
+		IsExport = true;
+		Availability = 1;
+	}
+
+	void SetAirframeData()
+	{
 		EmptyMass = 4850;
 		FuelMass = 1464.8;
 		EmptyInertiaX = 32383.7;
@@ -65,30 +98,25 @@
 		MaxAlpha = 13.04;
 		MaxRollRate = 140.26;
 		MaxRollRateSpeed = 142.64;
-
-		// The last three drag factors are far above the rest (6.067, 41.444, 37.698), and this
-		// 13-entry array shares the Clda step and breakpoint locals.
-		double[] CD0MachTableData = new double[] { 1,1,1,1,1,1,0.954,0.963,1.024,1.169,6.067,41.444,37.698 };
-
+	}
+
+	void SetEngineData()
+	{
 		// With no afterburner, SLThrustWet and the wet thrust table are left unset, and
 		// MachLimitDry is 0.
 		hasAfterburner = false;
 
 		SLThrustDry = 31137.6;
-		double[] EngineAltitudeTableData = new double[] { 1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0 };
-		double[] DryThrustTableData = new double[] { 1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,0 };
-
+	}
+
+	void SetControlData()
+	{
 		Cmde = -0.2039;
-		// The elevator table has its own step and breakpoint (0.13 and 0.62), unlike the drag and
-		// aileron tables, and its four factors fall from 1 to 0.
-		double CmdeMachTableBreakpoint = 0.62;
-		double CmdeMachTableIsSymmetric = 0.13;
-		double[] CmdeMachTableData = new double[] { 1,0.971,0.158,0 };
 		Clda = 0.0306;
-		double CldaMachTableBreakpoint = 0;
-		double CldaMachTableIsSymmetric = 0.1;
-		double[] CldaMachTableData = new double[] { 1.238,1.223,1.179,1.105,1,0.862,0.689,0.479,0.315,0.249,0.063,0.052,0.043 };
-
+	}
+
+	void SetLoadout()
+	{
 		//Loadout
 		{
 			NumGunTypes = 1;
@@ -114,9 +142,29 @@
 			ExhaustPositions = new Vector3D[] { new Vector3D(-2.32, -3.36, -0.32),
 												new Vector3D(2.32, -3.36, -0.32) };
 		}
-
-		InitData();
-		SetRollRateTable(MaxRollRate, MaxRollRateSpeed);
+	}
+
+	/// <summary>
+	/// Builds the Mach, engine altitude and dry thrust tables. The constructor calls this once,
+	/// after InitData and SetRollRateTable; DryThrustTable is scaled in place, so it must not run twice.
+	/// </summary>
+	void SetTables()
+	{
+		// The last three drag factors are far above the rest (6.067, 41.444, 37.698), and this
+		// 13-entry array shares the Clda step and breakpoint locals.
+		double[] CD0MachTableData = new double[] { 1,1,1,1,1,1,0.954,0.963,1.024,1.169,6.067,41.444,37.698 };
+
+		// The elevator table has its own step and breakpoint (0.13 and 0.62), unlike the drag and
+		// aileron tables, and its four factors fall from 1 to 0.
+		double CmdeMachTableBreakpoint = 0.62;
+		double CmdeMachTableIsSymmetric = 0.13;
+		double[] CmdeMachTableData = new double[] { 1,0.971,0.158,0 };
+		double CldaMachTableBreakpoint = 0;
+		double CldaMachTableIsSymmetric = 0.1;
+		double[] CldaMachTableData = new double[] { 1.238,1.223,1.179,1.105,1,0.862,0.689,0.479,0.315,0.249,0.063,0.052,0.043 };
+
+		double[] EngineAltitudeTableData = new double[] { 1,0.952,0.906,0.86,0.816,0.773,0.731,0.691,0.652,0.614,0.578,0.543,0.509,0.477,0.446,0.416,0.388,0.361,0.335,0.303,0.275,0.249,0.227,0 };
+		double[] DryThrustTableData = new double[] { 1,0.968,0.952,0.948,0.955,0.975,1.006,1.046,1.098,1.16,0 };
 
 		CD0MachTable.Set(CldaMachTableIsSymmetric, CldaMachTableBreakpoint, CD0MachTableData);
 		CmdeMachTable.Set(CmdeMachTableIsSymmetric, CmdeMachTableBreakpoint, CmdeMachTableData);
@@ -130,18 +178,18 @@
 public class AircraftData_Meteor8_EG : AircraftData_Meteor8
 {
 	/// <summary>
-	/// By the time this body runs, the base constructor has already called InitData and set the
-	/// tables with the Meteor8 values; DisplayName and all flight data stay as inherited.
-	/// </summary>
-	public AircraftData_Meteor8_EG()
-	{
+	/// Runs first inside the base constructor, before InitData and the tables are set with the
+	/// Meteor8 values; DisplayName and all flight data stay as inherited.
+	/// </summary>
+	protected override void SetIdentity()
+	{
+		base.SetIdentity();
 		TypeName = "Meteor8_EG";
 		Nation = Nations.NationEnum.EGYPT_OLD;
 		Year = 1953;
 		EndYear = 1957;
 		MinorVersion = true;
-		IsExport = true;
-		Availability = 1;
+		MarkAsExport();
 		Desc = "The Meteor F.8 is a version of the Meteor exported to Egypt.";
 	}
 }
@@ -149,31 +197,31 @@
 public class AircraftData_Meteor8_IL : AircraftData_Meteor8
 {
 	/// <summary>
-	/// Unlike Meteor8_EG, this class does not set MinorVersion, so it keeps whatever value the base
-	/// constructor leaves.
-	/// </summary>
-	public AircraftData_Meteor8_IL()
-	{
+	/// Unlike Meteor8_EG, this override does not set MinorVersion, so it keeps whatever value the
+	/// base class leaves.
+	/// </summary>
+	protected override void SetIdentity()
+	{
+		base.SetIdentity();
 		TypeName = "Meteor8_IL";
 		Nation = Nations.NationEnum.ISRAEL;
 		Year = 1953;
 		EndYear = 1962;
-		IsExport = true;
-		Availability = 1;
+		MarkAsExport();
 		Desc = "The Meteor F.8 is the first jet fighter exported to Israel.";
 	}
 }
 
 public class AircraftData_Meteor8_SY : AircraftData_Meteor8
 {
-	public AircraftData_Meteor8_SY()
-	{
+	protected override void SetIdentity()
+	{
+		base.SetIdentity();
 		TypeName = "Meteor8_SY";
 		Nation = Nations.NationEnum.SYRIA;
 		Year = 1952;
 		EndYear = 1957;
-		IsExport = true;
-		Availability = 1;
+		MarkAsExport();
 		Desc = "The Meteor F.8 is the first jet fighter exported to Syria.";
 	}
 }
